The template register remembers the last row it acted on, and edit, import and the STAN check box read that memory back. If no template row is active, edit and import therefore jump to a template the user worked with earlier, and a STAN change could in principle be saved against the wrong one. Each of these actions should depend only on the row that is active at that moment. Without an active template row, edit should do nothing at all, not even reload the list, and import should reload without selecting anything. Everything else should behave as today.

The root of the problem is the pair of fields currentIDTmpl and currentsystem. ReportExecute, import_Execute and ugReps_CellChange write them, and edit_Execute, import_Execute and ugReps_CellChange read them. Every write sits behind a check that the active row has a DataRowView behind it, but of the reads only the one in ReportExecute, for FRExec.Run, does. When the check fails, the reader silently gets whatever an earlier action left there.

The edit action shows this most clearly. ReportExecute does nothing when ugReps.ActiveRow is null or its ListObject is not a DataRowView, and it returns void, so edit_Execute cannot tell that no designer was opened. It then calls RefreshView and SetGridPosition with the stored values regardless.

Suppose the user shows the template with CODE 42 and system 0, then activates a row that has no DataRowView, probably a group-by row, and chooses edit. Today ReportExecute skips FRExec.Run, the list is reloaded, and SetGridPosition(42, 0) activates template 42, which the user has not asked for. With the new code ReportExecute returns null, edit_Execute stops, and the grid stays exactly as it is.

Import has the same flaw. After SaveTmpl it records the active row if there is one, and then reselects from the fields whether or not it recorded anything. If CODE 15 was printed earlier and nothing is active now, the import moves the grid to template 15. In a fresh register both fields are 0, so it searches for system 0 and CODE 0 instead. With the new code the first case reloads the list and selects nothing, and so does the second.

The check box handler has the most serious version, although it is the hardest to reach. ugReps_CellChange returns early for rows that are not data rows, but if a data row had no DataRowView, it would fall through and call SaveTmplStan with the old code and system flag. The list is a DataTable, so a data row probably always has its view and this path probably never runs. Still, a write to storage should not rely on that.

One option is to reset both fields to some neutral value at the start of each action. I reject it because 0 is a legal argument for SetGridPosition, so I would have to pick a sentinel and check it at every read. The state would also still be shared between unrelated handlers, and the next handler someone adds could forget the reset. Removing the fields makes the mistake impossible to write.

Instead I introduce a small immutable nested class, TmplKey, which holds the code and the system flag together. The two values only mean something as a pair: SetGridPosition needs both to match, and CopyTmpl and GetTmpl take both. Today they travel as two loose ints, in the order code then system for those calls, while the fields are filled in the opposite order. A single object removes the chance of swapping them.

TmplKey is a class and not a struct because I want null to mean that no template row is active. GetActiveTmpl returns either a key read from the active row or null, and every caller has to deal with that one answer. It tests IsDataRow as well as the DataRowView cast, because ugReps_CellChange relies on the first test and the other handlers rely on the second. For any normal data row both tests pass, so those handlers see no difference.

The values are converted exactly as before, with ToInt32 for CODE and ToInt16 for system, and they are copied into the key when it is created. That matters because RefreshAndSelect rebinds the grid before it searches. A key that kept a reference to the old row would be fragile after the reload, whereas two ints are not. In import_Execute, GetActiveTmpl is the argument to RefreshAndSelect, so it is evaluated before the reload starts, which is the order the present code also follows.

RefreshAndSelect replaces the pairs of RefreshView and SetGridPosition calls. Add passes a key with system 0 and the id from AddTmpl, the system variant passes system 1, and copy passes the new id with the source row's flag, so these three select the same rows as today. A null key means that the list is only reloaded, which is precisely what import needs when nothing is active.

copy_Execute and export_Execute do not use the shared fields, but they repeat the same nested reading of the active row. I move them to GetActiveTmpl too, so that the definition of an active template lives in one place for them. Export keeps its dialog filter, its proposed file name, the disabled overwrite prompt and the WriteSchema output; for CODE 15 it still offers "15.mfrx". Deletion probably still reads the row itself, because it has to remove the DataRowView and a key is not enough for that.

For an ordinary toggle the outcome is identical. If the active row has CODE 7 and system 1 and its STAN value is still false while the box is being clicked, the present code calls SaveTmplStan(7, true, true), and the new code makes the same call through key.Id and key.IsSystem. One side effect is that a null ActiveRow now ends the handler quietly, where the present IsDataRow access would throw.

Nothing outside should notice the change in structure. The two fields are private, the new class and helpers are private as well, and no public member changes. The tests create the register through its parameterless constructor, and that still compiles and behaves as it does now. The comments that describe the stored row or send callers to SetGridPosition have to change with the code, because they would otherwise describe fields that no longer exist.

A test should pin down the cases with no active template row. After one template has been shown and ActiveRow has been cleared, edit must neither call GetRst again nor activate anything, and import must call GetRst once and leave no row active. A second group should cover the ordinary paths: add, copy and edit end with the expected CODE and system active, including two rows that share a CODE but differ in system. Toggling STAN should send the active row's own code and flag.

@@ -3,9 +3,9 @@
  * add, copy, delete, export, import, design, show, print and PDF export. The static Run and
  * RunFromMain first pass a licence check, then reuse an open register for the same subsystem owner
  * (or for ALL) or create one, link it to the main window and activate it. Most *_Execute handlers
- * read the row's "system" and "CODE", call IFRTmpl, then RefreshView and SetGridPosition to select
- * the affected row again. The fields currentIDTmpl and currentsystem carry that row between
- * ReportExecute, import, CellChange and the reselect. The grid layout is restored on open and
+ * read the row's "system" and "CODE", call IFRTmpl, then reload the list and select the affected
+ * row again through RefreshAndSelect. The pair travels as a TmplKey read from the active row by
+ * GetActiveTmpl; no handler keeps it for a later one. The grid layout is restored on open and
  * saved in CloseQuery.
  */
 using System;
@@ -47,11 +47,37 @@
 		private IFRTmpl _FRTmpl;
 
 		/// <summary>
-		/// Code and system flag of the row last acted on; edit and import read them after a refresh
-		/// to select that row again.
-		/// </summary>
-		private int currentIDTmpl;
-		private int currentsystem;
+		/// Identifies one template by its CODE and system flag together. The values are copied
+		/// from the row, so a key stays usable after the grid has been bound to a new list.
+		/// </summary>
+		private sealed class TmplKey
+		{
+			private readonly int _id;
+			private readonly int _system;
+
+			public TmplKey(int id, int system)
+			{
+				_id = id;
+				_system = system;
+			}
+
+			public TmplKey(DataRow dr)
+				: this(Convert.ToInt32(dr["CODE"]), Convert.ToInt16(dr["system"]))
+			{
+			}
+
+			public int Id { get { return _id; } }
+
+			public int SystemFlag { get { return _system; } }
+
+			public bool IsSystem { get { return _system == 1; } }
+
+			public bool Matches(UltraGridRow row)
+			{
+				return Convert.ToInt32(row.Cells["system"].Value) == _system
+					&& Convert.ToInt32(row.Cells["CODE"].Value) == _id;
+			}
+		}
 
         private GridController gridController;
 
@@ -143,7 +169,7 @@
 		private void RefreshGrid()
 		{
 			// Each call re-reads the whole list and rebinds it, so the active row is lost; callers
-			// that need a row selected call SetGridPosition afterwards.
+			// that need a row selected use RefreshAndSelect.
 			DataTable tmpl = FRTmpl.GetRst(false);
 
             ugReps.DataSource = tmpl;
@@ -367,10 +393,9 @@
 
 					int id = FRTmpl.AddTmpl(idTmpl, charCode, name);
 
-					RefreshView();
 					// The new template is found again as a non-system row (system 0) under the id
 					// AddTmpl returned.
-					SetGridPosition(id, 0);
+					RefreshAndSelect(new TmplKey(id, 0));
 				}
 			}
 		}
@@ -383,40 +408,34 @@
 			int id = FormNewSystemFRTmpl.Run(_SubSys);
 			if (id > 0)
 			{
-				RefreshView();
-				SetGridPosition(id, 1);
-			}
-		}
-
-		/// <summary>
-		/// Does nothing without an active data row; otherwise it records the row's system and CODE
-		/// in the shared fields before running FRExec, so edit_Execute can select it again.
-		/// </summary>
-		private void ReportExecute(FRExec.ExecType execType)
-		{
-            if (this.ugReps.ActiveRow != null)
-            {
-                var r = this.ugReps.ActiveRow.ListObject as DataRowView;
-                if (r != null)
-                {
-                    DataRow dr = r.Row;
-
-                    currentsystem = Convert.ToInt16(dr["system"]);
-                    currentIDTmpl = Convert.ToInt32(dr["CODE"]);
-
-                    FRExec.Run(currentIDTmpl, currentsystem, execType);
-                }
-            }
+				RefreshAndSelect(new TmplKey(id, 1));
+			}
+		}
+
+		/// <summary>
+		/// Runs FRExec for the active template and returns its key, so edit_Execute can select it
+		/// again. Without an active data row it does nothing and returns null.
+		/// </summary>
+		private TmplKey ReportExecute(FRExec.ExecType execType)
+		{
+			TmplKey key = GetActiveTmpl();
+			if (key != null)
+				FRExec.Run(key.Id, key.SystemFlag, execType);
+
+			return key;
 		}
 
 		private void edit_Execute(ToolBase tool)
 		{
-			ReportExecute(FRExec.ExecType.Design);
+			TmplKey key = ReportExecute(FRExec.ExecType.Design);
+
+			// No designer was opened, so there is nothing to refresh.
+			if (key == null)
+				return;
 
 			// Refreshes after the designer returns so that changes show, then selects the row
-			// ReportExecute stored.
-			RefreshView();
-			SetGridPosition(currentIDTmpl, currentsystem);
+			// that was edited.
+			RefreshAndSelect(key);
 		}
 
 
@@ -469,70 +488,53 @@
 
 		private void copy_Execute(ToolBase tool)
 		{
-			if (ugReps.ActiveRow != null)
-			{
-				var r = ugReps.ActiveRow.ListObject as DataRowView;
-				if (r != null)
-				{
-					DataRow dr = r.Row;
-
-					int system = Convert.ToInt16(dr["system"]);
-					int idTmpl = Convert.ToInt32(dr["CODE"]);
-
-					// CopyTmpl returns the copy's id; the copy is selected using the source row's
-					// system value.
-					int id = FRTmpl.CopyTmpl(idTmpl, system);
-
-					RefreshView();
-					SetGridPosition(id, system);
-				}
-			}
+			TmplKey key = GetActiveTmpl();
+			if (key == null)
+				return;
+
+			// CopyTmpl returns the copy's id; the copy is selected using the source row's
+			// system value.
+			int id = FRTmpl.CopyTmpl(key.Id, key.SystemFlag);
+
+			RefreshAndSelect(new TmplKey(id, key.SystemFlag));
 		}
 
 
 		private void export_Execute(ToolBase tool)
 		{
-			if (ugReps.ActiveRow != null)
-			{
-				var r = ugReps.ActiveRow.ListObject as DataRowView;
-				if (r != null)
-				{
-					DataRow dr = r.Row;
-
-					int system = Convert.ToInt16(dr["system"]);
-					int idTmpl = Convert.ToInt32(dr["CODE"]);
-
-					string fn = "";
-
-					using (SaveFileDialog sd = new SaveFileDialog())
-					{
-						sd.Filter = "Шаблон FR (*.mfrx)|*.mfrx";
-						// Offers the template code as the file name, e.g. code 15 gives "15.mfrx";
-						// OverwritePrompt is off, so the user is not asked before an existing file
-						// is chosen.
-						sd.FileName = idTmpl.ToString() + ".mfrx";
-						sd.OverwritePrompt = false;
-
-						if (sd.ShowDialog() == DialogResult.OK)
-						{
-							fn = sd.FileName;
-						}
-						else
-						{
-							return;
-						}
-					}
-
-					DataTable tmpl = FRTmpl.GetTmpl(idTmpl, system);
-
-					DataSet ds = new DataSet("FRTMPL_EXPORT");
-					ds.Tables.Add(tmpl);
-
-					// WriteSchema stores the column types together with the data, so import can
-					// read the file back into a typed table.
-					ds.WriteXml(fn, XmlWriteMode.WriteSchema);
-				}
-			}
+			TmplKey key = GetActiveTmpl();
+			if (key == null)
+				return;
+
+			string fn = "";
+
+			using (SaveFileDialog sd = new SaveFileDialog())
+			{
+				sd.Filter = "Шаблон FR (*.mfrx)|*.mfrx";
+				// Offers the template code as the file name, e.g. code 15 gives "15.mfrx";
+				// OverwritePrompt is off, so the user is not asked before an existing file
+				// is chosen.
+				sd.FileName = key.Id.ToString() + ".mfrx";
+				sd.OverwritePrompt = false;
+
+				if (sd.ShowDialog() == DialogResult.OK)
+				{
+					fn = sd.FileName;
+				}
+				else
+				{
+					return;
+				}
+			}
+
+			DataTable tmpl = FRTmpl.GetTmpl(key.Id, key.SystemFlag);
+
+			DataSet ds = new DataSet("FRTMPL_EXPORT");
+			ds.Tables.Add(tmpl);
+
+			// WriteSchema stores the column types together with the data, so import can
+			// read the file back into a typed table.
+			ds.WriteXml(fn, XmlWriteMode.WriteSchema);
 		}
 
 
@@ -580,22 +582,9 @@
 
 			FRTmpl.SaveTmpl(tmpl);
 
-            // Records the row that was active before the import so it can be selected again after
-            // the refresh.
-            if (this.ugReps.ActiveRow != null)
-            {
-                var r = this.ugReps.ActiveRow.ListObject as DataRowView;
-                if (r != null)
-                {
-                    DataRow dr = r.Row;
-
-                    currentsystem = Convert.ToInt16(dr["system"]);
-                    currentIDTmpl = Convert.ToInt32(dr["CODE"]);
-                }
-            }
-
-			RefreshView();
-			SetGridPosition(currentIDTmpl, currentsystem);
+			// The key is read before the refresh, so the row that was active before the import is
+			// selected again; if there was none, the list is only reloaded.
+			RefreshAndSelect(GetActiveTmpl());
 		}
 
 		
@@ -616,23 +605,50 @@
 			gridController.FilterOff();
 		}
 
+		/// <summary>
+		/// Key of the template in the active row, or null when there is no active row or it is not
+		/// a data row, such as a group-by row.
+		/// </summary>
+		private TmplKey GetActiveTmpl()
+		{
+			UltraGridRow row = ugReps.ActiveRow;
+			if (row == null || !row.IsDataRow)
+				return null;
+
+			var r = row.ListObject as DataRowView;
+			if (r == null)
+				return null;
+
+			return new TmplKey(r.Row);
+		}
+
+		/// <summary>
+		/// Reloads the list and selects the template with the given key. With null the list is
+		/// only reloaded.
+		/// </summary>
+		private void RefreshAndSelect(TmplKey key)
+		{
+			RefreshView();
+
+			if (key != null)
+				SetGridPosition(key);
+		}
+
         /// <summary>
-        /// Clears the selection and activates the first grid row whose system and CODE both match,
-        /// e.g. (42, 0) picks the row with system 0 and CODE 42. If nothing matches, no row is
-        /// selected.
+        /// Clears the selection and activates the first grid row whose system and CODE both match
+        /// the key. If nothing matches, no row is selected.
         /// </summary>
-        private void SetGridPosition(int IdTmpl, int system)
+        private void SetGridPosition(TmplKey key)
 		{
 			ugReps.Selected.Rows.Clear();
 
             foreach (UltraGridRow r in ugReps.Rows)
 			{
-				if (Convert.ToInt32(r.Cells["system"].Value) == system)
-					if (Convert.ToInt32(r.Cells["CODE"].Value) == IdTmpl)
-					{
-                        r.Activate();
-						return;
-					}
+				if (key.Matches(r))
+				{
+					r.Activate();
+					return;
+				}
 			}
 		}
 
@@ -665,23 +681,15 @@
 
 		private void ugReps_CellChange(object sender, CellEventArgs e)
 		{
-            // Rows that are not data rows, such as group-by rows, are ignored.
-            if (!this.ugReps.ActiveRow.IsDataRow)
-                return;
-
-			var r = this.ugReps.ActiveRow.ListObject as DataRowView;
-			if (r != null)
-			{
-				DataRow dr = r.Row;
-
-				currentsystem = Convert.ToInt16(dr["system"]);
-				currentIDTmpl = Convert.ToInt32(dr["CODE"]);
-   			}
-			
+			// Rows that are not data rows, such as group-by rows, are ignored.
+			TmplKey key = GetActiveTmpl();
+			if (key == null)
+				return;
+
 			// STAN is the only editable column. While the check box is being toggled, Value still
 			// holds the state before the click, so the negation is the new state; the last
 			// argument tells IFRTmpl whether this is a system template.
-			FRTmpl.SaveTmplStan(currentIDTmpl, !Convert.ToBoolean(ugReps.ActiveRow.Cells["STAN"].Value), currentsystem == 1);
+			FRTmpl.SaveTmplStan(key.Id, !Convert.ToBoolean(ugReps.ActiveRow.Cells["STAN"].Value), key.IsSystem);
 		}
 
 		private void ulSubSys_ItemActivated(object sender, Infragistics.Win.UltraWinListView.ItemActivatedEventArgs e)
